An object's Min and Max only take account of points stored together with an id matrix. Points stored without one, and pixels taken over in a merge, leave both values alone, and MaxPoint simply hands back the first stored point. An object filled that way looks flat and merges too readily. Let whoever creates an object ask, through a TracksZRange setting, for the range and highest point to reflect every pixel stored or merged, and let anyone bring the range up to date on demand. Objects that do not ask must behave as they do today.

Min and Max are meant to describe the z range of an object, but only one way of storing a point maintains them. The Add overload that takes an id matrix compares each z against both values. The overload with only x, y and z passes the point to PointList and stops there, and its own summary says so. MergeObjects relabels the other object's pixels and appends them, and its summary likewise says that Min and Max are not changed. The range therefore depends on how a pixel arrived, not on which pixels the object holds.

This matters most in CheckAndMergeObjects. Its first condition merges whenever the lower object's Min equals its Max. Take an object filled with Add(3, 4, 20) and Add(5, 4, 60). Neither call touches the range, so both values are still 0, the object counts as flat, and it merges whatever the ratio is. Suppose the upper object has Min 10 and Max 50 and the ratio is 0.5. The limit is 35, and a lower object whose real highest z is 60 ought to be refused. Today the check returns true and merges it.

MaxPoint has a related gap. Its name suggests the point with the greatest z, yet it returns PointList[0]. For the same two points that is (3, 4, 20), although (5, 4, 60) is higher. That answer is only right when the caller happens to store the highest pixel first, which probably suits a segmentation that grows outward from a peak but nothing else.

The tempting fix is to make every path update the range unconditionally. I decide against that. I know that several segmentations fill objects through the overload without a matrix, with z 1, and then analyse them. Their Min and Max are 0 now and would become 1. MaxPoint would also change for anyone relying on the first stored point as a seed. So the wider behaviour has to be requested, and the default has to stay exactly as it is.

For the request I choose an init-only property, TracksZRange. Another constructor parameter would also compile for existing callers, but a subclass would have to pass it through before its own users could benefit. With an init property, any subclass accepts it in an object initializer without being touched. It also fixes the choice at creation, so an object cannot switch modes halfway and end up with a range that covers only some of its pixels for no visible reason.

The comparison itself moves into a small private helper, IncludeInZRange, which takes the z and whether this is the object's first pixel. The first-pixel flag is essential. Min starts at 0, so without it a first z of 20 would never replace that 0. The matrix overload calls the helper with PointList.Length == 0, which is the condition it already evaluates, so its results are identical in both modes. The overload without a matrix calls it only when TracksZRange is on.

With tracking on, the earlier example gives Min 20 and Max 60. CheckAndMergeObjects then finds that the lower object is not flat, compares 35 with 60, and returns false. With tracking off, the same calls still give 0 and 0 and the merge still happens. It is the lower object's setting that decides how flat it looks; the upper object's own setting has no bearing on that first condition.

In MergeObjects I could widen the range from the other object's Min and Max, which would be cheaper. That would be wrong whenever the other object does not track, since its values may both be 0 while its pixels sit far higher. The loop already visits each of its pixels to relabel the matrix, so I read p.Z there. If this object has Min 10 and Max 50 and absorbs pixels with z 5 and 70, it stays at 10 and 50 today and becomes 5 and 70 when tracking.

Merging into an empty object needs care, because PointList does not grow until AddRange runs after the loop. Testing only for an empty list would treat every incoming pixel as the first, and the last one would win. The flag therefore also requires u to be 0, so the first incoming pixel sets both ends and the rest widen them.

There is a consequence for chained checks. The limit is Min + Max * ratio, so a tracked merge can move it either way. Starting from 10 and 50 with ratio 0.5, absorbing pixels between 2 and 30 brings Min to 2 and the limit from 35 to 27, after which another non-flat object with Max 30 is refused. Absorbing 5 and 70 raises the limit to 40. That follows from asking for the merged range, but it could surprise someone, so the comment by the check should say it.

For MaxPoint I consider remembering the index of the highest pixel as points come in. It would make the read cheap, but it would go stale if the list were reordered or filled by another route. A scan on read is always right for the pixels present, and its cost is acceptable as long as the summary states it. On equal z the strict comparison keeps the earliest stored pixel. On an empty list the loop does not run and PointList[0] is read, exactly as in the default mode.

Some pixels can still escape the tracking. A subclass constructor that stores points runs before the object initializer sets TracksZRange, and Min and Max have public setters that can overwrite the range. For those cases I want a public RecalculateZRange that starts from 0 and 0 and includes every stored pixel. It works with the setting off too, as a one-off refresh, and an empty object ends at 0 and 0. It does not alter what MaxPoint returns in the default mode.

Reset is described as clearing the z range while keeping Label and Confidence. The new setting belongs with those two, since an init property cannot be reassigned there anyway. The pool resets objects under a new id, so a tracking object that goes through it keeps tracking. The summary should list the setting among what is kept. The summaries on the plain Add and on MergeObjects also become false for tracking objects and need to describe both modes.

Tests should pin the default first: points 20 and 60 stored without a matrix leave Min and Max at 0, and MaxPoint returns the first one. With tracking they should expect 20, 60 and the second point. Further cases worth having are a merge into an empty tracking object, a merge from a non-tracking one, the refused check at 35 against 60, a negative z as the first point, a tie for the highest z, and RecalculateZRange both after a manual change to Max and on an empty object.

@@ -4,6 +4,8 @@
  * path, centre, roundness and orientation come from an RtObjectValues instance. That instance is
  * filled by AnalyseObject, so those properties reflect the pixels present at the last analysis.
  * Helpers let callers merge objects, walk pixels, serially or in parallel, and release memory.
+ * By default only points stored together with an id matrix count towards the z range. Objects
+ * created with TracksZRange count every point they store or take over in a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Clears pixels, sample, axis data and z range for reuse under a new id. The analysis
-        /// values, Label and Confidence are kept.
+        /// values, Label, Confidence and TracksZRange are kept.
         /// </summary>
         public void Reset(int newId = 0)
         {
@@ -55,17 +57,32 @@
         public RtPixelCube Add(int[][] idMatrix, int x, int y, int z)
         {
             idMatrix[y][x] = _id;
-            if (PointList.Length == 0 || Min > z) Min = z;
-            if (PointList.Length == 0 || Max < z) Max = z;
+            IncludeInZRange(z, PointList.Length == 0);
             return PointList.Add(x, y, z);
         }
 
         /// <summary>
-        /// Unlike the idMatrix overloads, this neither stamps an id nor updates Min and Max.
+        /// Unlike the idMatrix overloads, this stamps no id, and it updates Min and Max only when
+        /// TracksZRange is set.
         /// </summary>
         public void Add(int x, int y, int z = 1)
         {
+            if (TracksZRange)
+            {
+                IncludeInZRange(z, PointList.Length == 0);
+            }
+
             PointList.Add(x, y, z);
+        }
+
+        /// <summary>
+        /// Widens Min and Max so that they cover z. The first pixel of an object sets both, since
+        /// the values left from before say nothing about its pixels.
+        /// </summary>
+        private void IncludeInZRange(int z, bool isFirstPixel)
+        {
+            if (isFirstPixel || Min > z) Min = z;
+            if (isFirstPixel || Max < z) Max = z;
         }
 
         public void AnalyseObject(ObjectModes modes, bool reusePath = false)
@@ -78,6 +95,12 @@
             // Merges when the lower object is flat or when Min + Max * ratio reaches its Max. For
             // example, Min 10, Max 50 and ratio 0.5 give 35, so a lower object with Max 30 merges
             // and one with Max 40 does not.
+            //
+            // A lower object filled without an id matrix and without TracksZRange still has Min and
+            // Max at 0 unless they were set by hand, so it counts as flat and always merges.
+            //
+            // When this object has TracksZRange set, a merge widens its Min and Max, so the next
+            // check is made against the merged range. That can raise or lower the limit.
             if (caoLower.Min == caoLower.Max || Min + Max * ratio >= caoLower.Max)
             {
                 MergeObjects(idMatrix, caoLower);
@@ -89,15 +112,24 @@
 
         /// <summary>
         /// Relabels every pixel of cao in idMatrix with this id, then appends its pixels. Min and
-        /// Max of this object are not changed, and cao keeps its own list.
+        /// Max of this object are widened to cover those pixels when TracksZRange is set, and are
+        /// not changed otherwise. cao keeps its own list.
         /// </summary>
         public void MergeObjects(int[][] idMatrix, IdentifiedObject cao)
         {
+            // The list grows only after the loop, so remember whether it starts out empty.
+            bool wasEmpty = PointList.Length == 0;
             var pixels = cao.PointList.Pixels;
             for (int u = 0; u < cao.Count; u++)
             {
                 RtPixelCube p = pixels[u];
                 idMatrix[p.Y][p.X] = _id;
+
+                // Min and Max of cao are not used here, because cao may not track its own range.
+                if (TracksZRange)
+                {
+                    IncludeInZRange(p.Z, wasEmpty && u == 0);
+                }
             }
 
             PointList.AddRange(cao.PointList);
@@ -111,13 +143,61 @@
         public RtPixelFloat CenterPoint => _rtObjectValues.CenterPoint;
 
         public int Id => _id;
+
+        /// <summary>
+        /// Largest z seen. Which points count depends on TracksZRange.
+        /// </summary>
         public int Max { get; set; }
 
         /// <summary>
-        /// Returns whichever point was stored first, and throws or misreads if the list is empty.
-        /// </summary>
-        public RtPixelCube MaxPoint => PointList[0];
+        /// With TracksZRange set, returns the stored point with the largest z, or the earliest of
+        /// them if several share it. This is a linear scan, so the cost grows with Count. Otherwise
+        /// returns whichever point was stored first. Throws or misreads if the list is empty.
+        /// </summary>
+        public RtPixelCube MaxPoint
+        {
+            get
+            {
+                if (!TracksZRange) return PointList[0];
+
+                var pixels = PointList.Pixels;
+                int highest = 0;
+                for (int i = 1; i < PointList.Length; i++)
+                {
+                    if (pixels[i].Z > pixels[highest].Z) highest = i;
+                }
+
+                return PointList[highest];
+            }
+        }
+
+        /// <summary>
+        /// Smallest z seen. Which points count depends on TracksZRange.
+        /// </summary>
         public int Min { get; set; }
+
+        /// <summary>
+        /// When set, Min and Max cover every point added or merged into this object, and MaxPoint
+        /// returns the point with the largest z. When not set, which is the default, only points
+        /// added together with an id matrix update Min and Max.
+        /// </summary>
+        public bool TracksZRange { get; init; }
+
+        /// <summary>
+        /// Sets Min and Max from the pixels stored right now, whether or not TracksZRange is set.
+        /// Use it when pixels were stored without being tracked, or after Min or Max was changed
+        /// by hand. Both become 0 if there are no pixels.
+        /// </summary>
+        public void RecalculateZRange()
+        {
+            Min = Max = 0;
+
+            var pixels = PointList.Pixels;
+            for (int i = 0; i < PointList.Length; i++)
+            {
+                IncludeInZRange(pixels[i].Z, i == 0);
+            }
+        }
 
         public bool IsMaximum(IdentifiedObject cao)
         {
